When a finger drag ends with a vertical swipe, the check that decides whether the player takes one last step looks at the cell on the wrong side of the finger. It should judge the cell the step would actually enter, so valid final steps aren't dropped and blocked ones aren't sent.

When a drag ends, the closing step depends on the tile next to the finger's cell: it goes ahead if that cell has no tile or is walkable, and otherwise only if the block there can move that way. The cell is found by adding inputs.GetDirectionVector(tmpDir) to touchCoords as it stands. The swipe handler answers the same question for the player differently: it adds the x part of that vector but subtracts the y part. Both start from grid cells, so they can't both be right for vertical directions. The live swipe check is the one that describes the tile the next queued move would enter, so I take its sign as correct.

Suppose the up vector is (0, 1), which the subtraction suggests but which is still worth confirming in InputsController. A drag ending at cell (4, 6) with an upward swipe now looks up (4, 7), the cell behind the step. If (4, 7) holds an immovable wall and (4, 5) is open, a good step is lost; with the two swapped, a step is sent into the wall. With the y part subtracted, the lookup lands on (4, 5). A swipe to the right with vector (1, 0) gives (5, 6) both before and after, which is why the fault only shows vertically.

Flipping the sign at the drag end would be enough, but the rule would then still be written out twice, which is how the two came to disagree. I prefer one small private helper that takes a cell and a direction, used by both handlers. Changing GetDirectionVector itself is the wrong place, because the swipe check already compensates for its orientation and other code probably relies on it too.

The swipe check must keep its result: for a player at (3, 3) and a vector of (0, -1) it reads (3, 4) today and still does. A direction with a zero vector yields the finger's own cell either way. Tests should pin a drag ending upward and downward with a wall on just one side, plus one horizontal case to show nothing moves there.

@@ -283,9 +283,9 @@
             {
                 // Checks the tile that the next queued move would enter, beside the player's
                 // position.
-                Vector2 distPos = inputs.GetDirectionVector( inputs.directions.Peek() );
+                Vector2 nextPos = cellBeside( SharedData.player.position, inputs.directions.Peek() );
                 //checa qualquer blockdata que seja nao caminhavel
-                BlockData block = SharedData.worldManager.getNonWalkableTile((int)(SharedData.player.position.x + distPos.x), (int)(SharedData.player.position.y - distPos.y));
+                BlockData block = SharedData.worldManager.getNonWalkableTile((int)nextPos.x, (int)nextPos.y);
 
                 // Against a non-walkable tile without push mode, queued moves are cancelled and
                 // the counter is reduced by one; a moving player only turns to face the direction,
@@ -347,6 +347,16 @@
         return Directions.NONE;
     }
 
+    /// <summary>
+    /// Cell that a move in the given direction enters from the given cell. Grid rows run opposite
+    /// to the vertical part of the direction vector, so that part is subtracted.
+    /// </summary>
+    Vector2 cellBeside( Vector2 cell, Directions dir )
+    {
+        Vector2 dirVector = inputs.GetDirectionVector( dir );
+        return new Vector2( cell.x + dirVector.x, cell.y - dirVector.y );
+    }
+
     void On_CancelTap( Gesture gesture )
     {
         dragView.Enabled(false);
@@ -396,7 +406,7 @@
                 // when the next cell has no tile or is walkable, and only if the block there can
                 // move that way when it is not.
                 var tmpDir = easyTouchDir( gesture.swipe  );
-                var nextPos = touchCoords + inputs.GetDirectionVector(tmpDir);
+                var nextPos = cellBeside( touchCoords, tmpDir );
 
                 var block = SharedData.worldManager.getTile(nextPos);
                 if ( block == null || block.walkable )//walkable pass throw
